Looking up triples by key or by object id in the two RDF indexes hands back the very list the index stores. A caller that treats the result as a collection can add, remove, reorder or clear entries, and every later lookup of that key then gives the altered triples. An index is read from its source once, so nothing puts the damage right. Lookup results must be read-only in both indexes, while still holding the same triples in source order. A missing key must go on giving an empty result.

Both index classes are built in one pass: the constructor walks the source triples, finds or creates a `List` for each key, and appends to it. The lookup then ends in a conditional that returns either that same `List` or a shared empty array. The declared return type is an `IEnumerable`, which looks harmless, but the object behind it is the index's own storage. The comment in the by-key lookup even says so: a found key returns the index's own list.

That is the root of the problem. `IEnumerable` limits what the compiler offers, not what the object can do. Code that receives the result and tests it for `ICollection` or `IList`, or passes it to a helper that does, gets a fully writable list. A sort in place, a `Clear` or an `Add` there changes the index itself, and since the source is read only in the constructor, the index never recovers.

Take an index by object over three triples, two with object id a and one with object id b. Today the lookup for a gives a `List` of two. If a caller casts that to `ICollection<RdfTriple>` and calls `Clear`, the call succeeds. The next lookup for a still finds the dictionary entry, so it returns the list and not the empty array, but the list now has no triples. The index still knows a as a key and has nothing to show for it.

With the new lines, the lookup for a returns a `TripleGroup`, which derives from `ReadOnlyCollection`. It enumerates the same two triples in the same order. The cast to `ICollection<RdfTriple>` still works, because the base class implements that interface, but `IsReadOnly` is now true and `Clear` throws `NotSupportedException`. The next lookup for a gives two triples again.

A second input shows that today's behaviour is not even consistent. Look up an id c that no triple has, and the result is a zero-length array. Calling `Add` on that through `ICollection` already throws `NotSupportedException`. So the same caller code silently modifies the index when the key exists and fails when it does not. Afterwards both cases refuse in the same way, and c still gives a shared empty array.

I consider a few ways to close this. Copying the list on every lookup is the bluntest: it protects the index but costs a full copy each time, and an index exists so that lookups are cheap. Re-yielding the items through an iterator avoids the copy, but the result is then no longer a collection, so `Count()` has to walk the group and anything that uses the `ICollection` shortcuts loses them.

Calling `AsReadOnly` in the lookup is closer. It is cheap, but it makes a new wrapper on each call, so two lookups of one key would no longer return the same object as they do today. I doubt anyone relies on that, but there is no reason to give it up. Wrapping all the lists at the end of the constructor would keep a single object per key, at the price of a second pass and a second dictionary.

What I settle on is a small collection that is read-only from outside and can grow from inside. `ReadOnlyCollection` exposes the wrapped list to subclasses through its protected `Items` property, so `TripleGroup` passes a new `List` to the base constructor and has one extra method, `Append`, that adds to `Items`. One object per key serves both the building and the lookup, and the underlying `List` never leaves it. `TripleGroup` is private, so outside code cannot name it to reach `Append`.

The two indexes carry the same find-or-create loop and the same conditional lookup, differing only in key and triple type. Repeating the protection in both would leave two places where it could be lost again. I therefore put the dictionary, the grouping and the lookup in one private generic class, `TripleGroups`, and let each index hold one. The fields keep the names `_keyTriples` and `_objectTriples`, and `TripleGroups` offers `ContainsKey` and `Keys` under the dictionary's own names, so the other members of the index classes should need no change.

The constructors shrink to the part that is their own. The by-key index still asks `predicate.AsTyped` for the typed triple, skips a null result, and then files the triple under whatever `map` returns. The by-object index still files every triple under its `ObjectId` with no predicate filter. `map` is called once per typed triple, as before, and triples are appended in the order they arrive, so source order within a group holds.

Null keys deserve a check, because the lookup and the insertion move to another class. Today `TryGetValue` on the dictionary is the first thing to see the key, and it throws `ArgumentNullException` for null. In `TripleGroups` the same call comes first in both `Add` and the indexer, so a null key fails with the same exception type at the same moment. I do not want to change that here; what a null key should mean is a separate question.

One difference can be noticed by a caller that behaves well: the result is no longer a `List`. Code that casts a lookup to `List<RdfTriple>` gets an `InvalidCastException`, and an `as` cast gives null. That cast was never promised by the declared type, but it still has to be checked whether anything in the program does it. Code that enumerates, uses LINQ, or reads through `IList` or `ICollection` is unaffected, since `ReadOnlyCollection` implements both.

The comments need to follow. The opening remark speaks of dictionaries of lists and should now say that a lookup gives a read-only view, while its sentence on the shared empty array stays true. The note about returning the index's own list goes away together with the lines it describes, and the new class states the rule itself. `System.Collections.ObjectModel` has to be imported for `ReadOnlyCollection`; it belongs to the standard library, so no new dependency arises.

Tests should cover both indexes, since each has its own constructor and lookup. For a key with two triples, I would check that they come back in source order, that the result reports `IsReadOnly`, that `Add` and `Clear` through `ICollection` throw `NotSupportedException`, and that a following lookup still gives both triples. Two lookups of one key should return the same object. A missing key should give an empty result without throwing, and triples with different keys should stay in separate groups.

@@ -3,12 +3,13 @@
  * taking a Func<RdfTriple, bool>. That overload filters lazily as the result is enumerated and
  * reads the source again on each enumeration. The typed overloads first keep triples whose
  * predicate Id equals the given predicate's, then cast them to RdfTriple<TSubject>. The two index
- * classes instead read the source once, in their constructors, and group triples into dictionaries
- * of lists, keyed either by a mapped key or by object id. Looking up a missing key returns a
- * shared empty array instead of throwing.
+ * classes instead read the source once, in their constructors, and group triples by a mapped key
+ * or by object id. A lookup returns a read-only view of the group, so a caller cannot change what
+ * the index holds. Looking up a missing key returns a shared empty array instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Priberex.Merced.Core.Rdf
@@ -60,6 +61,65 @@
             return new RdfIndexByObject(triples);
         }
 
+        /// <summary>
+        /// Groups triples under a key and keeps the order in which they are added. The groups it
+        /// returns are read-only, so code that looks up a key cannot change the stored triples.
+        /// </summary>
+        private class TripleGroups<TKey, TTriple>
+        {
+            public void Add(TKey key, TTriple triple)
+            {
+                TripleGroup keyGroup;
+                if (!_groups.TryGetValue(key, out keyGroup))
+                {
+                    keyGroup = new TripleGroup();
+                    _groups.Add(key, keyGroup);
+                }
+                keyGroup.Append(triple);
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                return _groups.ContainsKey(key);
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get { return _groups.Keys; }
+            }
+
+            public IEnumerable<TTriple> this[TKey key]
+            {
+                get
+                {
+                    TripleGroup keyGroup;
+                    // A missing key returns the shared empty array.
+                    return _groups.TryGetValue(key, out keyGroup) ? keyGroup : __emptyList;
+                }
+            }
+
+            /// <summary>
+            /// Read-only to everyone who receives it. Only TripleGroups.Add makes it grow.
+            /// </summary>
+            private class TripleGroup : ReadOnlyCollection<TTriple>
+            {
+                public TripleGroup()
+                    : base(new List<TTriple>())
+                {
+                }
+
+                public void Append(TTriple triple)
+                {
+                    // Items is the wrapped list, which only subclasses can reach.
+                    Items.Add(triple);
+                }
+            }
+
+            private static readonly IEnumerable<TTriple> __emptyList = new TTriple[0];
+
+            private readonly Dictionary<TKey, TripleGroup> _groups = new Dictionary<TKey, TripleGroup>();
+        }
+
         private class RdfIndexByKey<TSubject, TKey> : IRdfIndexByKey<TSubject, TKey>
         {
             /// <summary>
@@ -68,19 +128,12 @@
             /// </summary>
             public RdfIndexByKey(IEnumerable<RdfTriple> triples, RdfPredicate<TSubject> predicate, Func<RdfTriple<TSubject>, TKey> map)
             {
-                List<RdfTriple<TSubject>> keyTriples;
                 foreach (RdfTriple triple in triples)
                 {
                     RdfTriple<TSubject> typedTriple = predicate.AsTyped(triple);
                     if (typedTriple != null)
                     {
-                        TKey key = map(typedTriple);
-                        if (!_keyTriples.TryGetValue(key, out keyTriples))
-                        {
-                            keyTriples = new List<RdfTriple<TSubject>>();
-                            _keyTriples.Add(key, keyTriples);
-                        }
-                        keyTriples.Add(typedTriple);
+                        _keyTriples.Add(map(typedTriple), typedTriple);
                     }
                 }
             }
@@ -99,37 +152,23 @@
 
             public IEnumerable<RdfTriple<TSubject>> this[TKey key]
             {
-                get
-                {
-                    List<RdfTriple<TSubject>> keyTriples;
-                    // A found key returns the index's own list; a missing key returns the shared
-                    // empty array.
-                    return _keyTriples.TryGetValue(key, out keyTriples) ? keyTriples : __emptyList;
-                }
+                get { return _keyTriples[key]; }
             }
 
             #endregion
 
-            private static readonly IEnumerable<RdfTriple<TSubject>> __emptyList = new RdfTriple<TSubject>[0];
-
-            private readonly Dictionary<TKey, List<RdfTriple<TSubject>>> _keyTriples = new Dictionary<TKey, List<RdfTriple<TSubject>>>();
+            private readonly TripleGroups<TKey, RdfTriple<TSubject>> _keyTriples = new TripleGroups<TKey, RdfTriple<TSubject>>();
         }
 
         private class RdfIndexByObject : IRdfIndexByObject
         {
             public RdfIndexByObject(IEnumerable<RdfTriple> triples)
             {
-                List<RdfTriple> objectTriples;
                 foreach (RdfTriple triple in triples)
                 {
                     // Groups every triple by ObjectId, with no predicate filter, and keeps source
                     // order within each object.
-                    if (!_objectTriples.TryGetValue(triple.ObjectId, out objectTriples))
-                    {
-                        objectTriples = new List<RdfTriple>();
-                        _objectTriples.Add(triple.ObjectId, objectTriples);
-                    }
-                    objectTriples.Add(triple);
+                    _objectTriples.Add(triple.ObjectId, triple);
                 }
             }
 
@@ -147,18 +186,12 @@
 
             public IEnumerable<RdfTriple> this[Identity objectId]
             {
-                get
-                {
-                    List<RdfTriple> objectTriples;
-                    return _objectTriples.TryGetValue(objectId, out objectTriples) ? objectTriples : __emptyList;
-                }
+                get { return _objectTriples[objectId]; }
             }
 
             #endregion
 
-            private static readonly IEnumerable<RdfTriple> __emptyList = new RdfTriple[0];
-
-            private readonly Dictionary<Identity, List<RdfTriple>> _objectTriples = new Dictionary<Identity, List<RdfTriple>>();
+            private readonly TripleGroups<Identity, RdfTriple> _objectTriples = new TripleGroups<Identity, RdfTriple>();
         }
     }
 }
